Every checkpoint trigger in a track runs its own per-frame Update, which re-reads all five lap counters from FinishLineScript and walks five if/else ladders, even though the resulting lap offsets are only read at the moment a car enters that trigger. With one trigger per checkpoint, that adds a large amount of frame-time work for nothing. The goal is for checkpoints to cost nothing per frame. Each car's lap offset should still be correct when its position is published. The 350-per-lap mapping and the rule that an out-of-range lap count keeps the previous offset must stay the same.

Right now each checkpoint instance owns five private offsets: playerLap, comLap, com1Lap, com2Lap and com3Lap. Its Update refreshes all five every frame from FinishLineScript.Laps and Car1Laps through Car4Laps. Each refresh is a chain of equality tests against 0 to 4 that assigns 0, 350, 700, 1050 or 1400. Any other count falls through every branch, so the field keeps its old value. The only reader of these fields is OnTriggerEnter. There, playerLap is added to the checkpoint number for MyCar.carPositionIndicator, and each com offset is added for the matching AI_Script carPosition.

The scene builds one checkpoint object per number, named by its index plus one, so a track carries many of these scripts. Every one of them pays for an Update message and twenty-odd comparisons per frame. Meanwhile a given instance's offsets matter only on the rare frames when a car passes through it. That is the waste I want to remove. The per-frame cost grows with the number of checkpoints, while the real need grows only with the number of trigger hits.

One option is to keep Update and replace the ladders with arithmetic. That shortens each frame's work but still leaves one Update call per checkpoint every frame. The better option is to drop Update entirely and refresh an offset where it is consumed. In the Player Car position block, I refresh playerLap from FinishLineScript.Laps just before either branch reads it. In each AI tag branch, I refresh only that car's offset: comLap from Car1Laps, com1Lap from Car2Laps, com2Lap from Car3Laps and com3Lap from Car4Laps. That pairing follows the current Update exactly. A trigger hit by one AI car no longer touches the other four counters.

The mapping itself becomes a small static helper that takes the lap count and the previous offset. When the count is between 0 and 4 inclusive, it returns the count times 350. Otherwise it returns the previous offset. This reproduces 0, 350, 700, 1050 and 1400, and it keeps the stale value for out-of-range counts just as the ladder did. I keep the out-of-range rule rather than clamping, because the comment on the old code states it as intended behaviour, and a clamp would change results for negative counts.

Two examples. Suppose the player enters checkpoint "110" while CheckPoint.finishPoint is set and FinishLineScript.Laps is 2. Today Update has already set playerLap to 700, giving an indicator of 810. With the new lines, playerLap is computed as 700 on entry, and the indicator is again 810. Now suppose an AI car tagged EnemyCar2 enters checkpoint "40" with Car3Laps at 1. Both the old and new code give AI_Script2.carPosition 390 and position 40.

There are two edge cases where timing shifts slightly. First, the offset now reflects the lap counter at the instant of the trigger, not the value from the last rendered frame. Trigger callbacks run in the physics step, so if FinishLineScript bumps a counter in that same step, the new code sees it at once, where the old code probably used a one-frame-stale offset. I consider that a harmless improvement. Second, with a count above 4, the "previous" value is now the offset this instance stored on that car's last visit, not the one from the last frame. The two agree as long as the car hit this checkpoint during lap 4. They differ only if a whole lap skipped this trigger, which the sequencing in MyCar should make unlikely.

Nothing outside the file reads these private fields, and callers only use playerTransform and collide, which are untouched. Removing the public virtual Update is safe as long as no subclass overrides it, which is probably the case but still has to be checked. The field comment gets a note that offsets are refreshed on entry, so it stays accurate.

A test should pin down the helper's table: 0 through 4 map to 0, 350, 700, 1050 and 1400, while 5 and -1 return whatever previous value is passed in. A scene-level check should drive each tagged car through a numbered checkpoint with a known lap count and assert the published carPosition. It should also confirm that the checkpoint has no Update running.

@@ -22,7 +22,7 @@
 	public static bool collide = true;
 	/// <summary>
 	/// These lap offsets are added to checkpoint numbers so a later lap always outranks an earlier
-	/// one.
+	/// one. Each is refreshed from FinishLineScript only when its own car enters this trigger.
 	/// </summary>
 	private int playerLap;
 	private int comLap;
@@ -60,6 +60,7 @@
 		}
 		/////////POSITION//////////
 		if (other.CompareTag("Player Car")) {
+			playerLap = lapOffset(FinishLineScript.Laps, playerLap);
 			// With finishPoint, only names of 106 or more update position; with
 			// StartScript.checkPoint, only names below 105 do; 105 updates neither.
 			if (CheckPoint.finishPoint) {
@@ -78,18 +79,22 @@
 		
 		// Each AI tag writes to its own script's static fields, using its own lap offset.
 		if (other.CompareTag("EnemyCar")) {
+			comLap = lapOffset(FinishLineScript.Car1Laps, comLap);
 			AI_Script.carPosition = UnityBuiltins.parseInt(transform.name) + comLap;
 			AI_Script.position = UnityBuiltins.parseInt(transform.name);
 		}
 		if (other.CompareTag("EnemyCarr")) {
+			com1Lap = lapOffset(FinishLineScript.Car2Laps, com1Lap);
 			AI_Script1.carPosition = UnityBuiltins.parseInt(transform.name) + com1Lap;
 			AI_Script1.position = UnityBuiltins.parseInt(transform.name);
 		}
 		if (other.CompareTag("EnemyCar2")) {
+			com2Lap = lapOffset(FinishLineScript.Car3Laps, com2Lap);
 			AI_Script2.carPosition = UnityBuiltins.parseInt(transform.name) + com2Lap;
 			AI_Script2.position = UnityBuiltins.parseInt(transform.name);
 		}
 		if (other.CompareTag("EnemyCar3")) {
+			com3Lap = lapOffset(FinishLineScript.Car4Laps, com3Lap);
 			AI_Script3.carPosition = UnityBuiltins.parseInt(transform.name) + com3Lap;
 			AI_Script3.position = UnityBuiltins.parseInt(transform.name);
 		}
@@ -99,42 +104,12 @@
 		collide = true;
 	}
 	
-	public virtual void Update () {
+	private static int lapOffset ( int laps, int previous ) {
 		// Each lap adds 350, and a count outside 0–4 keeps the previous offset.
-		var lap = FinishLineScript.Laps;
-		if (lap == 0) {playerLap = 0;}
-		else if (lap == 1) {playerLap = 350;}
-		else if (lap == 2) {playerLap = 700;}
-		else if (lap == 3) {playerLap = 1050;}
-		else if (lap == 4) {playerLap = 1400;}
-		
-		var Laps = FinishLineScript.Car1Laps;
-		if (Laps == 0) {comLap = 0;}
-		else if (Laps == 1) {comLap = 350;}
-		else if (Laps == 2) {comLap = 700;}
-		else if (Laps == 3) {comLap = 1050;}
-		else if (Laps == 4) {comLap = 1400;}
-		
-		var Laps1 = FinishLineScript.Car2Laps;
-		if (Laps1 == 0) {com1Lap = 0;}
-		else if (Laps1 == 1) {com1Lap = 350;}
-		else if (Laps1 == 2) {com1Lap = 700;}
-		else if (Laps1 == 3) {com1Lap = 1050;}
-		else if (Laps1 == 4) {com1Lap = 1400;}
-		
-		var Laps2 = FinishLineScript.Car3Laps;
-		if (Laps2 == 0) {com2Lap = 0;}
-		else if (Laps2 == 1) {com2Lap = 350;}
-		else if (Laps2 == 2) {com2Lap = 700;}
-		else if (Laps2 == 3) {com2Lap = 1050;}
-		else if (Laps2 == 4) {com2Lap = 1400;}
-		
-		var Laps3 = FinishLineScript.Car4Laps;
-		if (Laps3 == 0) {com3Lap = 0;}
-		else if (Laps3 == 1) {com3Lap = 350;}
-		else if (Laps3 == 2) {com3Lap = 700;}
-		else if (Laps3 == 3) {com3Lap = 1050;}
-		else if (Laps3 == 4) {com3Lap = 1400;}
+		if (laps >= 0 && laps <= 4) {
+			return laps * 350;
+		}
+		return previous;
 	}
 	
 	public virtual void setPlayerTranform () {
